The example host's command language is hard to use by hand. A command with a missing argument, such as `wait` on its own, or a word where a number belongs, such as `wait 2s`, ends in a logged exception instead of a plain message. An unknown word only prints "unknown command" with no hint of what exists, and nothing lists the commands or their arguments short of reading the source. The host should reject malformed commands with a one-line usage, and offer a `help` command that lists every command with its arguments and effect.

The host reads a line, strips comments, splits it on spaces and hands the words to `Run`, which switches on `a[0]`. The cases that read single arguments index into `a` directly and parse numbers with `float.Parse`. Nothing checks the arguments first. `wait` with no argument reads `a[1]` and throws an `IndexOutOfRangeException`. `wait 2s` throws a `FormatException`. `drive 3` fails on `a[2]`. `toggle Sound` fails on `a[2]`. `tap` and `peer` with no argument fail in the same way.

`Main` catches each of these and passes it to `Debug.LogException`. That matches how Unity treats a handler that throws, and it is right for exceptions raised by the game's own code. A typo in the script is a different matter: it produces the same exception output, so the person at the console has to work out from a stack trace that they simply forgot an argument.

The only text the host gives about its own language is the `default` branch, "unknown command X". It says what went wrong but not what would work. The header comment describes the input format, but nothing in the program lists the commands.

The fix is a single table of the commands. Each entry holds the name, the least number of arguments it needs, how many of its leading arguments must be numbers, a usage string and a short description. `Run` checks a command against its entry before the switch. An unknown name gets a message that points to `help`. Too few arguments, or a word in a numeric slot that does not parse, gets "usage: " followed by the name and its usage string. In both cases `Run` returns true, so the loop continues as it does today after an unknown command.

`help` becomes a command of its own. It prints the table aligned into two columns. Because the check and the listing both read the same table, the usage shown on an error cannot drift from the one `help` shows.

I considered validating inside each case, for example wrapping the `float.Parse` calls or adding `a.Length` tests per branch. That spreads twelve slightly different messages through the switch and leaves `help` to repeat the same facts a second time.

I also considered catching `FormatException` and `IndexOutOfRangeException` in `Main` and printing a usage there. That would hide real exceptions thrown from game code during `EngineLoop.Frame()` under a misleading "usage" line. The pre-check touches only the words typed, so game exceptions still reach `Debug.LogException` unchanged. `tap` on a name that is not active also still throws the `ArgumentException` from `Find`, which is a runtime condition and not a syntax error.

The numeric check uses `float.TryParse` with the same default style and culture as `float.Parse`. `Main` sets the current culture to invariant, and both calls use it. Anything the check accepts therefore parses in the case that follows, and nothing that parses today is newly rejected. The count is applied with `Take(numbers)` over the words after the name, so the optional third number of `drive` is checked only when it is present. `drive 1 2` still passes 0 for the third value.

`scene` keeps a minimum of zero arguments because it forwards all of them to `World.OpenScene`, and I do not want to assume what that accepts. `receive` needs only the participant, since an empty message joins to an empty string just as it does now. `peer` needs one word, and its `on` stays optional as today.

I deliberately leave the on/off words alone. `toggle X maybe` still means off, and so does `pause`. Tightening that would change the meaning of existing scripts, which is beyond what this task asks. The `default` branch can no longer be reached once the pre-check rejects unknown names, so its message moves into the check with the hint added. The doc comment of `Run` and the header comment are updated to mention usage and `help`.

Some examples of the new behaviour. "wait" today logs an IndexOutOfRangeException; with the check it prints "usage: wait <seconds>" and the loop continues. "drive 1 x" today logs a FormatException from `float.Parse`; it now prints "usage: drive <n1> <n2> [<n3>]". "frob" today prints "unknown command frob"; it now prints "unknown command frob (help lists the commands)". "wait 0.5" and "drive 1 2 3" behave exactly as before.

A test script should pin down each of these cases. It should cover a bare `wait`, a non-numeric `wait`, a `drive` with a bad optional third number, `toggle` with only the object, an unknown word, and `help`, whose output must include every command the switch handles. It should also confirm that `quit` still ends the loop and that well-formed scripts print the same output as before. The only exceptions are lines for commands that previously threw because of malformed arguments.

@@ -1,6 +1,7 @@
 // The example host: it plays Unity's part for the game's scripts. It registers the project's layers,
 // the prefabs and the scene builders (World.cs), loads the first scene, then obeys the commands read
 // from standard input, one a line ('#' at the start of a word starts a comment), and prints what happens.
+// 'help' lists the commands; a command with missing or malformed arguments prints its usage instead.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -46,10 +47,43 @@
     }
 
     /// <summary>
-    /// Runs one command; false once the application quits.
+    /// The commands: name, the least number of arguments, how many leading arguments are numbers,
+    /// the arguments and what the command does, as help prints them.
+    /// </summary>
+    static readonly (string name, int args, int numbers, string usage, string text)[] Commands =
+    {
+        ("scene", 0, 0, "[arguments]", "passes the arguments to the scene builders, then prints the active scene"),
+        ("wait", 1, 1, "<seconds>", "runs the game for that many seconds"),
+        ("drive", 2, 3, "<n1> <n2> [<n3>]", "drives the car (n3 is 0 when left out)"),
+        ("tap", 1, 0, "<object>", "clicks the button of that active object"),
+        ("toggle", 2, 0, "<object> on|off", "sets the toggle of that active object"),
+        ("show", 0, 0, "", "prints the texts, images, credits and cars"),
+        ("leave", 0, 0, "", "takes the player out of the multiplayer room"),
+        ("room", 0, 0, "", "starts a Google Play quick game and says whether it is connected"),
+        ("receive", 1, 0, "<participant> [message]", "delivers a message from that participant, prints what is sent"),
+        ("peer", 1, 0, "<car> | siren on|off | pause on|off", "another player joins with that car, or its car sends that RPC"),
+        ("pause", 1, 0, "on|off", "pauses or resumes the application"),
+        ("quit", 0, 0, "", "quits the application"),
+        ("help", 0, 0, "", "lists these commands"),
+    };
+
+    /// <summary>
+    /// Runs one command; false once the application quits. An unknown command, or one whose
+    /// arguments are missing or not numbers where numbers belong, prints a message and does nothing.
     /// </summary>
     public static bool Run(string[] a)
     {
+        var command = Commands.FirstOrDefault(c => c.name == a[0]);
+        if (command.name == null)
+        {
+            Console.WriteLine("unknown command " + a[0] + " (help lists the commands)");
+            return true;
+        }
+        if (a.Length - 1 < command.args || a.Skip(1).Take(command.numbers).Any(w => !float.TryParse(w, out _)))
+        {
+            Console.WriteLine("usage: " + (command.name + " " + command.usage).TrimEnd());
+            return true;
+        }
         switch (a[0])
         {
             case "scene":
@@ -99,8 +133,8 @@
             case "quit":
                 Application.Quit();
                 return false;
-            default:
-                Console.WriteLine("unknown command " + a[0]);
+            case "help":
+                Help();
                 break;
         }
         return true;
@@ -135,6 +169,16 @@
         else
             peerView = PhotonNetwork.InstantiateForOtherPlayer(GameSettings.GetCarResourcePath(what), new Vector3(6, 0.4f, -150), Quaternion.identity).GetComponent<PhotonView>();
         EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// Prints every command with its arguments and what it does.
+    /// </summary>
+    static void Help()
+    {
+        int width = Commands.Max(c => (c.name + " " + c.usage).TrimEnd().Length);
+        foreach (var c in Commands)
+            Console.WriteLine("  {0}  {1}", (c.name + " " + c.usage).TrimEnd().PadRight(width), c.text);
     }
 
     static GameObject Find(string name)
